A shell cross section modifier that carries element ids always replaces the ids of the section it is applied to. Someone who only wants a section to cover a few more elements has to look up its present ids and repeat all of them on the modifier, and any id they forget silently drops out.

Let users choose that the modifier's ids come on top of the target's own ids, with no id added that is already there. The modifier's text should show which behaviour is active. Replacing must remain the default, and the target section must stay untouched.

The modifier has one way of dealing with element ids. Once any id is added, `AddElemId` sets `mod_shell_ids_`, and `modify` then clones the id list of the new section, clears it and refills it with the modifier's own ids. The result is exactly the modifier's list. That suits reassigning a section, but there is no way to say "these elements as well".

The gap matters because the loss is quiet. Take a target with ids "A" and "B" and a modifier with "B" and "C". Today the result holds "B" and "C", and "A" is gone without a message. To keep it, the user has to know that "A" was there and repeat it on the modifier. If the target later gains another id, the modifier is out of date again.

What I want is a switch on the modifier, off by default, that keeps the target's ids and adds the modifier's to them. With it on, the same example gives "A", "B", "C". With it off, the clear-and-refill path runs as it does now and still gives "B", "C". I know that the components create the modifier with its parameterless constructor and that the model builder picks modifiers out by type, so neither has to change and both keep the replacing behaviour.

I considered making the addition happen through another method next to `AddElemId`, so that each id would carry its own mode. That would need a second list or a marker per id, and a mix of replacing and adding ids in one modifier has no sensible meaning. Whether the target's ids survive is one decision for the whole transfer, just as `mod_shell_ids_` is one flag for the whole list. A single boolean property fits that.

The step that must not be lost is `cloneElemIds`. It is tempting to treat cloning and clearing as one unit and skip both when the ids are kept, but the clone is what gives the new section a list of its own. Without it, adding "C" would probably write into a list shared with the target, and the promise that the target stays unchanged would break. So the clone happens in both modes, and only the clearing depends on the switch.

Duplicates need care as well. Simply leaving out the clear would give "A", "B", "B", "C" unless the base class filters repeats itself, which I would not rely on. I collect the ids already on the new section in a `HashSet<string>` first and add only those that are not yet known. Collecting them before adding anything also avoids changing the list while walking through it. Since each id added is recorded in the same set, a repeat within the modifier's own ids is skipped too. The order stays readable: the target's ids first, then the new ones in the modifier's order. In replacing mode I leave repeats as they are, because that path should not change its results.

Two edge cases follow from the flag. If the switch is on but no id was ever added, `mod_shell_ids_` is false and the id block is not entered, so the target's ids simply carry over; the switch alone must not mark anything for transfer. If the target has no ids, both modes yield the modifier's ids, apart from repeats. A section without ids may well be meant to apply without restriction, in which case adding ids narrows it. How an empty list is read is decided elsewhere and still has to be checked, so I state the plain result in the property's comment and add no special rule.

The class is marked both `Serializable` and `DataContract`, so a new field touches stored modifiers. With `DataMember`, a missing member is left at its default when older data is read. The binary route is stricter about missing fields, so I also mark the field with `OptionalField`, which lives in the `System.Runtime.Serialization` namespace that is already imported. In both cases older data comes back with the switch off, which is the behaviour it was saved with.

The text output should tell the modes apart, because otherwise two modifiers with different effects would read the same. For ids "B" and "C" the present text contains " applies to elements: 'B','C';". It stays that way by default and becomes " also applies to elements: 'B','C';" when the target's ids are kept. The existing check that drops the element part when nothing is listed still governs both wordings.

A test should pin down the "A", "B" with "B", "C" example in both modes, and check after each call that the target still holds "A" and "B". It should also cover the switch being on with no ids added, a target without ids, a modifier that lists the same id twice while extending, and both wordings of the text.

@@ -2,7 +2,8 @@
  * Records which properties were set on the modifier and applies only those to a clone of a target
  * shell section. Setting family, adding element ids and calling modifyHeights each set a flag.
  * modify then copies just the flagged values onto the clone, so the target section itself is left
- * unchanged.
+ * unchanged. Element ids replace those of the target by default; with keep_target_ids set they are
+ * added to the ids that the target already has.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     [DataMember] private bool mod_shell_ids_ = false;
     [DataMember] private bool mod_heights_ = false;
 
+    // Optional, so that modifiers stored without this field can still be read; they get false and
+    // thus replace the target's ids.
+    [DataMember, OptionalField] private bool keep_target_ids_ = false;
+
     #endregion
 
     #region properties
@@ -35,6 +40,15 @@
     /// Adding any element id marks the whole id list for transfer.
     /// </summary>
     public override void AddElemId(string id) { base.AddElemId(id); mod_shell_ids_ = true; }
+
+    /// <summary>
+    /// If false (default) the element ids of the modifier replace those of the target section.
+    /// If true the target keeps its ids and gets those ids of the modifier which it lacks. A target
+    /// without ids ends up with the ids of the modifier in both cases.
+    /// Has no effect as long as no element id was added to the modifier.
+    /// </summary>
+    public bool keep_target_ids
+    { get { return keep_target_ids_; } set { keep_target_ids_ = value; } }
 
     /// <summary>
     /// Setting heights marks them for transfer in modify().
@@ -77,12 +91,20 @@
 
       if (mod_shell_ids_)
       {
-        // The clone's ids are cloned, then cleared, then refilled with this modifier's ids, so it
-        // ends up with exactly the modifier's element ids.
+        // The clone needs an id list of its own in any case, otherwise the target would change too.
         new_cs.cloneElemIds();
-        new_cs.clearElemIds();
-        foreach (string elemId in elemIds)
-          new_cs.AddElemId(elemId);
+        if (keep_target_ids_)
+        {
+          addMissingElemIds(new_cs);
+        }
+        else
+        {
+          // The ids are cleared, then refilled with this modifier's ids, so the clone ends up with
+          // exactly the modifier's element ids.
+          new_cs.clearElemIds();
+          foreach (string elemId in elemIds)
+            new_cs.AddElemId(elemId);
+        }
       }
 
       if (mod_heights_)
@@ -91,6 +113,24 @@
         new_cs.modifyHeights(this);
       }
       return new_cs;
+    }
+
+    /// <summary>
+    /// Adds those element ids of this modifier to new_cs which it does not have yet.
+    /// </summary>
+    /// <param name="new_cs">The cross section to extend; it must own its list of ids.</param>
+    private void addMissingElemIds(CroSec_Shell new_cs)
+    {
+      HashSet<string> known_ids = new HashSet<string>();
+      foreach (string elemId in new_cs.elemIds)
+        known_ids.Add(elemId);
+
+      foreach (string elemId in elemIds)
+      {
+        // Add returns false for ids that are already known.
+        if (known_ids.Add(elemId))
+          new_cs.AddElemId(elemId);
+      }
     }
 
     #endregion
@@ -118,7 +158,9 @@
         string applies_to = "'" + String.Join("','", elem_ids_.ToArray()) + "'";
         if (applies_to != "''")
         {
-          name += " applies to elements: " + applies_to + ";";
+          // "also" tells that the target section keeps its own ids.
+          name += (keep_target_ids_ ? " also applies to elements: " : " applies to elements: ")
+            + applies_to + ";";
         }
       }
       if (mod_heights_)
